The health levels at which the snail boss retreats into its shell are fixed at three hard-coded percentages, so designers cannot tune the fight's pacing or number of retreats without changing code. Make them adjustable per boss in the inspector, keeping today's fight as the default.

CheckHideHPThresholds decides whether the snail should hide by switching on m_numTimesHidden. Cases 0, 1 and 2 each compute the same health fraction and compare it with 0.75f, 0.5f and 0.25f, and any other count returns false. The pacing is therefore baked into the method twice over: the percentages are literals, and the number of retreats is the number of cases. A designer who wants an earlier first retreat or a fourth one has to edit the switch, even though m_debugMode already shows that this component exposes public fields as settings.

I replace the switch with a public float array that defaults to 0.75, 0.5 and 0.25 and is indexed by m_numTimesHidden. Three separate float fields would make the percentages tunable but still lock the count at three, whereas the array's length sets the count naturally. The default case becomes a length check that returns false once every entry is used, and it has to come before the indexing so the lookup never runs past the end. An empty array then simply means a snail that never hides because of its health.

The default matters because the boss setup code passes typeof(AI_Snail) along with 4000, so the component is probably added at runtime and gets whatever the field initializer says. With 2900 of 4000 health and a count of 0, the fraction is 0.725 and both the switch and the array give true. At exactly 3000 of 4000 both give false, since the comparison stays strict. With entries 0.9, 0.6, 0.4 and 0.2, a count of 3 and 700 health, the fraction 0.175 now gives true, where the switch falls to its default and gives false.

Order matters: entries are used one after another, so a later entry higher than an earlier one is already satisfied when its turn comes, and the snail would probably retreat again straight away. I state the highest-to-lowest expectation in the field's comment rather than sorting the designer's values silently. A test should pin the three default boundaries, the false result once the entries run out, an empty array, and a longer custom list.

@@ -11,6 +11,11 @@
 	// whether debug mode's enabled. This causes the boss fight to be frozen
 	// during the start up animation.
 	public bool m_debugMode;
+
+	// the fractions of the snail's max health below which it hides in its shell.
+	// Each entry is used once, in order, so list them from highest to lowest.
+	// Leave it empty to stop the snail from hiding.
+	public float[] m_hideThresholds = { 0.75f, 0.5f, 0.25f };
 
 	// reference to the snail object
 	private Snail m_snail;
@@ -180,19 +185,15 @@
 	/// <returns><c>true</c>, if the snail should hide, <c>false</c> otherwise.</returns>
 	private bool CheckHideHPThresholds()
 	{
+		// once every threshold has been used the snail no longer hides
+		if (m_numTimesHidden >= m_hideThresholds.Length)
+		{
+			return false;
+		}
+
 		// gets the percentage of the snail's HP and compares it with the threshold
 		// for the number of times hidden.
-		switch (m_numTimesHidden)
-		{
-			case 0:
-				return (float)m_snail.CurrentHealth / (float)m_snail.MaxHealth < 0.75f;
-			case 1:
-				return (float)m_snail.CurrentHealth / (float)m_snail.MaxHealth < 0.5f;
-			case 2:
-				return (float)m_snail.CurrentHealth / (float)m_snail.MaxHealth < 0.25f;
-			default:
-				return false;
-		}
+		return (float)m_snail.CurrentHealth / (float)m_snail.MaxHealth < m_hideThresholds[m_numTimesHidden];
 	}
 
 	/// <summary>
